A palette's set of tools is effectively fixed once it starts. A tool added after Start never gets its button placed in the button strip, never gets a click listener, and is ignored when cell sizes are worked out. Yet it is still counted when the panel is sized, so the palette grows room for a button that is never there. Tools also cannot be taken back out at all. Palettes that change with context need both. Adding a tool at any time should behave exactly like adding it before Start, and removing one should tidy the palette's layout.

Right now all the wiring for a tool happens inside one loop in Start. For each tool in _tools the loop checks DockLocation. Left and right docked tools get their button hidden, their content parented beside the palette, and go into _dockedTools. Every other tool gets its button parented into ButtonGroup, its content parented into ToolArea, an onClick listener that calls OnToolClicked, and its button size added to a running maximum. That maximum becomes ButtonGroup.cellSize. AddTool only calls ToolBase.LoadTool and appends to _tools, and its own summary admits the gap: tools added after Start are never parented or given listeners.

The result is worse than a tool that simply goes missing. Update walks _tools on every frame and turns each non-docked tool's ButtonObject on or off according to IsToolAvailable, so a late tool's button does get activated, but wherever LoadTool left it, probably under the tool itself. LayoutToolButtons counts every available tool in _tools, so the panel is sized for a button the grid never holds. Take two buttons of 80x60 and 100x60, then a third of 120x70 added after Start. The cell size stays 100x60 and numCols comes out as 3. The width computed is 3*100 + 2*spacing.x + padding + 10, but only two buttons sit in the grid. The third cannot be clicked even if it ends up on screen, because it has no listener.

There is also no way to remove a tool. A caller that wants a different set has to close the whole palette and build a new one through Create, which loses pinning and position.

My plan is to pull the per-tool wiring out of Start into a private helper that attaches one tool, and the cell-size pass into a second helper. Start calls the first for each queued tool and the second once, then sets a started flag. AddTool checks the flag: once the palette has started, it attaches the new tool straight away, recomputes the cell size and relays out. Before Start nothing changes, and the tool waits in _tools as it does today. In the example above the new lines give a cell size of 120x70, three buttons in the grid, and a third listener that activates the new tool.

I considered an alternative the code almost invites. Start could keep its loop, and Update could look for tools whose button is not yet under ButtonGroup. That puts reparenting into a per-frame path and needs a "have I wired this yet" test on every tool. An explicit flag checked at the one entry point is simpler and leaves Update alone. I also thought about adding to the running maximum in AddTool instead of recomputing. Removal can shrink the largest button, though, so a full pass over _tools is needed anyway. The lists are tiny, so I use the full pass in both directions.

The cell-size pass skips Left and Right docked tools, exactly as the old loop did by continuing before it measured. It reads the same sizeDelta values the old loop read after reparenting, since SetParent with worldPositionStays false leaves sizeDelta alone. An empty palette therefore still gets a 0x0 cell. The old loop captured a local copy of the tool before building the delegate. Inside a helper the parameter is already a fresh variable for every call, so the closure can capture it directly. Docked tools are still never set inactive and never get a listener, matching the old continue. The comment about them moves with the code and now says they get no listener and are not counted in sizing.

RemoveTool(ToolBase) returns false for a tool the palette does not hold. Otherwise it deactivates the tool first through ActivateTool(null) if the tool is active, so the panel is not left showing content that is about to be destroyed. It clears _initialTool if it points at this tool, so a palette removed from before Start does not try to activate a dead tool. It drops the tool from _tools and _dockedTools and destroys both the content object and the ButtonObject. Once attached, the button lives under ButtonGroup rather than under the tool, so destroying the tool alone would leave a dead button in the grid. Destroying the button also takes its listener with it. After Start, it recomputes the cell size and calls LayoutToolButtons.

Docked tools need extra care on removal. _LayoutDockedTools moves ButtonGroup's left edge to 5 + sz.x so the buttons clear the docked content. When _dockedTools is empty it returns at once, so removing the last docked tool would leave the buttons pushed right for good. I will record the button group's original offsetMin.x the first time the docked layout is applied, and restore it when the list becomes empty. I will not reset ToolArea's x in that branch. LayoutToolButtons already rewrites ToolArea.anchoredPosition3D whenever a tool is active, and with no active tool every child of ToolArea is inactive, so its position shows nothing. The doubled panel width undoes itself, because LayoutToolButtons recomputes sizeDelta from scratch on every call.

Destroy is deferred to the end of the frame. The tool leaves _tools at once, though, so Update and LayoutToolButtons stop counting it immediately. If the tool's own code calls RemoveTool from inside ToolPalette.Update's foreach, that would alter the list mid-iteration. That looks unlikely from how tools are driven, but it should probably be checked in the tool classes.

ActivateTool(null) already calls LayoutToolButtons while the removed tool is still in _tools. That intermediate layout is thrown away by the layout that follows the removal, so there is nothing to guard against.

Callers that set things up before Start, such as a placement palette that hides its buttons, background and header and sets InitialTool, go through exactly the same sequence as before. Their tools are wired in Start, the cell size is computed once, and the initial tool is activated after that. Nothing public changes shape. AddTool keeps its signature, and RemoveTool is new.

A test should add a tool after Start and check four things: its button ends up under ButtonGroup, clicking it makes it ActiveTool, cellSize grows to fit it, and the computed width uses the right column count. It should remove the active tool and check that ActiveTool becomes null and the cell size shrinks back. It should remove the only docked tool and check that the button group's offsetMin.x returns to its original value. Removing a tool the palette does not hold should return false and change nothing.

@@ -50,6 +50,17 @@
 	/// The tool currently being displayed
 	/// </summary>
 	private ToolBase _activeTool;
+
+	/// <summary>
+	/// Whether Start has wired up the tools; after this, added/removed tools are handled immediately
+	/// </summary>
+	private bool _started = false;
+
+	/// <summary>
+	/// Whether the docked layout has shifted the button group, and where its left edge was before that
+	/// </summary>
+	private bool _dockedLayoutApplied = false;
+	private float _buttonGroupOffsetMinX = 0.0f;
 	#endregion
 
 	#region Public Member Properties
@@ -172,75 +183,80 @@
 
 	#region Public Member Functions
 	/// <summary>
-	/// Tools added after Start are never parented or given button listeners, because that wiring
-	/// happens only in Start.
+	/// Loads a tool of type T into the palette.  Tools added before Start are wired up there; tools added
+	/// afterwards are parented, given a button listener and laid out straight away.
 	/// </summary>
 	public T AddTool<T>() where T: ToolBase
 	{
 		T tool = ToolBase.LoadTool<T>(this, true);
 		_tools.Add(tool);
 
+		if (_started)
+		{
+			_AttachTool(tool);
+			_UpdateCellSize();
+			LayoutToolButtons();
+		}
+
 		return tool;
 	}
 
+	/// <summary>
+	/// Removes a tool (and its button) from the palette and re-lays out what remains.
+	/// Returns false if the tool is not part of this palette.
+	/// </summary>
+	public bool RemoveTool(ToolBase tool)
+	{
+		if (tool == null || !_tools.Contains(tool))
+		{
+			return false;
+		}
+
+		// Don't leave the panel showing content that is about to go away
+		if (_activeTool == tool)
+		{
+			ActivateTool(null);
+		}
+		if (_initialTool == tool)
+		{
+			_initialTool = null;
+		}
+
+		_tools.Remove(tool);
+		_dockedTools.Remove(tool);
+
+		// Once attached the button lives under the button group, so it has to go separately from the content
+		if (tool.ButtonObject != null)
+		{
+			Destroy(tool.ButtonObject);
+		}
+		Destroy(tool.gameObject);
+
+		if (_started)
+		{
+			_UpdateCellSize();
+			LayoutToolButtons();
+		}
+
+		return true;
+	}
+
 	public override void Start()
 	{
 		base.Start();
-
-		// As we add tools, we want to know the maximum size so that the strip looks seamless
-		float maxWidth = 0.0f;
-		float maxHeight = 0.0f;
 
 		// Add our tools...
 		foreach(ToolBase baseTool in _tools)
 		{
-			GameObject trackedButton = baseTool.ButtonObject;
-
-			// Figure out what the best spot for this button and content are for this tool's layout style
-			switch(baseTool.DockLocation)
-			{
-			// Left and right docked tools have no button, so they are skipped below and never
-			// counted in cell sizing.
-			case ToolBase.ToolDock.Left:
-			case ToolBase.ToolDock.Right:
-				// Don't display the button - we'll deal with that in a special way
-				trackedButton.SetActive(false);
-
-				// Setup the content to sit in a special area, independet of the palette
-				baseTool.transform.SetParent(ToolArea.transform.parent, false);
-
-				// Remember it so that we can setup the active tool
-				_dockedTools.Add(baseTool);
-				continue;
-
-			default:
-				trackedButton.transform.SetParent(ButtonGroup.transform, false);
-
-				// Setup the content to sit in the center of the panel
-				baseTool.transform.SetParent(ToolArea.transform, false);
-				break;
-			}
-
-			// Wire up the events per button
-			Button b = trackedButton.GetComponent<Button>();
-			if(b != null)
-			{
-				// A local copy gives each listener its own tool.
-				ToolBase localTool = baseTool;
-				b.onClick.AddListener(delegate { OnToolClicked(localTool); });
-			}
-
-			RectTransform buttonRT = trackedButton.transform as RectTransform;
-			maxWidth = Mathf.Max(maxWidth, buttonRT.sizeDelta.x);
-			maxHeight = Mathf.Max(maxHeight, buttonRT.sizeDelta.y);
-
-			// Make sure that it doesn't accidentally show up
-			baseTool.gameObject.SetActive(false);
+			_AttachTool(baseTool);
 		}
 
 		// Cells take the size of the largest button, so all the buttons line up as one seamless
 		// strip.
-		ButtonGroup.cellSize = new Vector2(maxWidth, maxHeight);
+		_UpdateCellSize();
+
+		// From here on, tools that are added or removed are handled immediately
+		_started = true;
 
 		// If we have an initial tool to activate (automatically), do that
 		if (_initialTool != null)
@@ -444,9 +460,23 @@
 
 	private void _LayoutDockedTools()
 	{
+		RectTransform btnGroup = ButtonGroup.transform as RectTransform;
 		if (_dockedTools.Count == 0)
 		{
+			// If docked tools were laid out before and have since been removed, give the buttons their left edge back
+			if (_dockedLayoutApplied)
+			{
+				btnGroup.offsetMin = new Vector2(_buttonGroupOffsetMinX, btnGroup.offsetMin.y);
+				_dockedLayoutApplied = false;
+			}
 			return;
+		}
+
+		// Remember where the buttons started so that removing the docked tools can restore it
+		if (!_dockedLayoutApplied)
+		{
+			_buttonGroupOffsetMinX = btnGroup.offsetMin.x;
+			_dockedLayoutApplied = true;
 		}
 
 		// Existing information
@@ -457,7 +487,6 @@
 
 		// The original work panel is shifted by half its width
 		ToolArea.anchoredPosition = new Vector2(sz.x / 2f, ToolArea.anchoredPosition.y);
-		RectTransform btnGroup = ButtonGroup.transform as RectTransform;
 		btnGroup.offsetMin = new Vector2(5 + sz.x, btnGroup.offsetMin.y);
 
 		// Setup the actual content
@@ -474,6 +503,72 @@
 		(transform as RectTransform).sizeDelta = newSz;
 	}
 
+	/// <summary>
+	/// Places a tool's button and content according to its dock location and hooks up its button
+	/// </summary>
+	private void _AttachTool(ToolBase baseTool)
+	{
+		GameObject trackedButton = baseTool.ButtonObject;
+
+		// Figure out what the best spot for this button and content are for this tool's layout style
+		switch(baseTool.DockLocation)
+		{
+		// Left and right docked tools have no button, so they never get a listener and are not
+		// counted in cell sizing.
+		case ToolBase.ToolDock.Left:
+		case ToolBase.ToolDock.Right:
+			// Don't display the button - we'll deal with that in a special way
+			trackedButton.SetActive(false);
+
+			// Setup the content to sit in a special area, independet of the palette
+			baseTool.transform.SetParent(ToolArea.transform.parent, false);
+
+			// Remember it so that we can setup the active tool
+			_dockedTools.Add(baseTool);
+			return;
+
+		default:
+			trackedButton.transform.SetParent(ButtonGroup.transform, false);
+
+			// Setup the content to sit in the center of the panel
+			baseTool.transform.SetParent(ToolArea.transform, false);
+			break;
+		}
+
+		// Wire up the events per button - the parameter gives each listener its own tool
+		Button b = trackedButton.GetComponent<Button>();
+		if(b != null)
+		{
+			b.onClick.AddListener(delegate { OnToolClicked(baseTool); });
+		}
+
+		// Make sure that it doesn't accidentally show up
+		baseTool.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sizes the grid cells to the largest button among the non-docked tools
+	/// </summary>
+	private void _UpdateCellSize()
+	{
+		float maxWidth = 0.0f;
+		float maxHeight = 0.0f;
+
+		foreach(ToolBase tool in _tools)
+		{
+			if(tool.DockLocation == ToolBase.ToolDock.Left || tool.DockLocation == ToolBase.ToolDock.Right)
+			{
+				continue;
+			}
+
+			RectTransform buttonRT = tool.ButtonObject.transform as RectTransform;
+			maxWidth = Mathf.Max(maxWidth, buttonRT.sizeDelta.x);
+			maxHeight = Mathf.Max(maxHeight, buttonRT.sizeDelta.y);
+		}
+
+		ButtonGroup.cellSize = new Vector2(maxWidth, maxHeight);
+	}
+
 	protected override PRIROVEXRaycastHit? _HitTestCursor(Ray oRay)
 	{
 		m_nHitTestType = HITTEST_TYPE.UIPanel;
